Album listings cannot order items whose disc or track tag carries a total, such as "3/12": the value is not read as a number, so it counts as zero. Such items should sort by the number before the slash. Plain numeric tags must sort as now.

The disc and track values come straight from GetTagValue, which hands back the tag's text unchanged when there is any. The comparison first checks whether the two strings differ and then orders them numerically, with anything that fails to parse counting as 0. A value like "1/2", a common way to write a number together with its total, is not an unsigned integer, so it lands on 0 whatever disc it really names.

Take disc tags "1/2" and "2/2". Today the strings differ, both parse to 0, and the comparison is a tie, so nothing separates the two discs. With the total dropped the strings are "1" and "2", and the result is negative as it should be. Mixed tagging is wrong in another way: "1/2" against "1" is currently 0 against 1, which puts the first item ahead regardless of its track. Once both read "1", the disc check finds no difference and the track can decide.

That second case is why I want to drop the total when the tag is read, not at the point of parsing. If only the parsing changed, "1/2" and "1" would still differ as strings, enter the disc branch and come out as a tie without the tracks being consulted. A small helper on top of GetTagValue gives both checks the same cleaned text. Titles keep using GetTagValue directly, because a slash in a title is ordinary text. The comment above the disc check should also say that the strings no longer hold a total.

A value with no slash passes through untouched, so "2" against "10" behaves as before, and an empty string stays empty. A value such as "/12" becomes empty and is treated like a missing tag. The constructor keeps its signature, so TidalMediaEndpointSession can go on creating the comparer with its tag manager. Tests should pin down "3/12" before "10/12" for tracks, "1/2" and "1" as the same disc with the track deciding, plain numbers in their present order, and titles containing a slash compared whole.

@@ -20,11 +20,11 @@
 
         public int Compare(IMediaDatum x, IMediaDatum y)
         {
-            string xDiscTag = GetTagValue(x, iTagManager.Audio.Disc);
-            string yDiscTag = GetTagValue(y, iTagManager.Audio.Disc);
+            string xDiscTag = GetNumberTagValue(x, iTagManager.Audio.Disc);
+            string yDiscTag = GetNumberTagValue(y, iTagManager.Audio.Disc);
 
-            string xTrackTag = GetTagValue(x, iTagManager.Audio.Track);
-            string yTrackTag = GetTagValue(y, iTagManager.Audio.Track);
+            string xTrackTag = GetNumberTagValue(x, iTagManager.Audio.Track);
+            string yTrackTag = GetNumberTagValue(y, iTagManager.Audio.Track);
 
             string xTitleTag = GetTagValue(x, iTagManager.Audio.Title);
             string yTitleTag = GetTagValue(y, iTagManager.Audio.Title);
@@ -32,7 +32,7 @@
             // The string comparison only decides whether the tags differ; the order itself is
             // numeric. If a tag fails to parse, TryParse leaves 0, so a missing disc sorts before
             // disc 1. For example, "2" against "10" differs as strings, then 2 < 10 gives a
-            // negative result.
+            // negative result. Any total, as in "2/12", is already dropped from these strings.
             if (xDiscTag.CompareTo(yDiscTag) != 0)           // Disc tags are different
             {
                 uint xDiscNumber;
@@ -75,5 +75,16 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the tag's number as text, without the total in a value such as "3/12".
+        /// </summary>
+        private string GetNumberTagValue(IMediaDatum aMediaDatum, ITag aTag)
+        {
+            string value = GetTagValue(aMediaDatum, aTag);
+            int separator = value.IndexOf('/');
+
+            return separator < 0 ? value : value.Substring(0, separator);
+        }
     }
 }
